After winning an extreme mode level, the completion text shows the same saved number as a normal level of that player type and world. It should show the extreme progress number instead, so players see the level they actually finished. Normal mode levels should read as before.

For a mode level, the page takes the world and player type of the current level, passes them to GetModUnlockedLevel and puts the result into the completion text. Nothing in that branch looks at isExtreme. Since only skin and world go in, an extreme win and a normal win with the same pair must produce the same number. Extreme progress is held separately on the mod information as CurrentExtremeUnlockedLevel, so the text is probably reporting the normal counter after an extreme win.

I want the choice of counter to depend on the kind of level just finished. Extreme levels read CurrentExtremeUnlockedLevel from the record GetOrCreateModInfo returns for the skin and world; all others keep calling GetModUnlockedLevel with the same arguments. I could read both numbers from that record, but GetModUnlockedLevel may do more than return a field, and normal levels have no fault to mend. Putting the choice in a small private method keeps Show down to composing the text, whose wording and colour markup stay as they are.

Suppose GetModUnlockedLevel gives 12 for some skin and world, while CurrentExtremeUnlockedLevel for that pair is 3. Today an extreme win reads LEVEL 12 COMPLETE; with the change it reads LEVEL 3 COMPLETE. A normal win on the same pair reads LEVEL 12 COMPLETE both before and after.

Timing matters, because the number has to be read before the win advances the counter. The text is still set at the same point in Show, so that order does not move. GetOrCreateModInfo may create a record if none exists yet, which should be harmless because recording the win probably needs that record anyway. The comment beside the text speaks of a single saved level and has to describe both cases. A test should give the two counters different values and check the text for an extreme and a normal win; equal values would hide the fault.

@@ -31,11 +31,9 @@
 
         if (GameManager.Instance.levelController.currentLevel.isMode)
         {
-            World modWorld = GameManager.Instance.levelController.currentLevel.world;
-            PlayerType skin = GameManager.Instance.levelController.currentLevel.playerType;
-            int modLevel = GameManager.Instance.userData.savedData.GetModUnlockedLevel(skin, modWorld);
-            // For mode levels, the number shown is the saved unlocked level for this player type
-            // and world.
+            // For mode levels, the number shown is the saved normal or extreme unlocked level for
+            // this player type and world.
+            int modLevel = GetFinishedModLevel();
             levelCompleteText.text = "LEVEL <color=#EDF316FF><b>"+modLevel+"</b></color> COMPLETE";
         }
         else
@@ -104,6 +102,20 @@
     }
 
 
+    // Must be read before the win advances the saved counter.
+    int GetFinishedModLevel()
+    {
+        World modWorld = GameManager.Instance.levelController.currentLevel.world;
+        PlayerType skin = GameManager.Instance.levelController.currentLevel.playerType;
+
+        if (GameManager.Instance.levelController.currentLevel.isExtreme)
+        {
+            return GameManager.Instance.userData.savedData.GetOrCreateModInfo(skin, modWorld).CurrentExtremeUnlockedLevel;
+        }
+
+        return GameManager.Instance.userData.savedData.GetModUnlockedLevel(skin, modWorld);
+    }
+
     void CheckShowShareButton()
     {
         inviteFriendsContainer.SetActive(true);
